The scene tests cannot reach a node in a particular model when the same name appears in more than one model. The lookup always returns the first model's node, so the case of a file opened twice is barely covered: the recent-file test only counts that a third model appears. Nothing checks that the copy has the car's full tree, that it gets its own mesh objects, or that selecting or deactivating a node in one copy leaves the other alone. Add coverage for a file opened twice, with lookups that can target one model.

The tests find nodes with `find(form, name)`. It calls `Nodes.Find(name, true)` on the whole scene tree and takes `.First()`, and its own comment says that a name in two models resolves to the first model loaded. That is fine while every model has distinct names. It stops being enough once the same file is loaded twice, because every name then exists in both copies. A test that wants the second copy's WINDOW gets the first copy's node, and it can't tell the two apart.

The scenario is already in the suite. The first test clicks the recent car.fbx entry after car.fbx and driver.fbx are loaded, and it asserts that `tree(form).Nodes[0].Nodes.Count` is 3. That shows a third model was added, but not what is in it. If the reload built an empty model node, or attached the first car's TreeNodes or mesh objects again, the count would still be 3 and the test would pass.

What I want is an option on the lookup: the same name search, limited to one model. Models sit under the scene root in load order. That is how the `active` helper reads them from the graphics side, and it is how the first test expects the car, then the driver, then the reloaded car. So an overload `find(form, name, model)` that searches `tree(form).Nodes[0].Nodes[model]` fits the existing style. The two-argument version stays as it is, with its comment extended to point at the new one, so none of the current calls change meaning.

I considered indexing by hand in each test, with chains like `Nodes[0].Nodes[2].Nodes[0].Nodes[0].Nodes[0]` to reach WINDOW. That ties every assertion to the tree's exact depth. It would also break in any test that collapses a model first, since collapsing moves meshes straight under the model. A name search scoped to one model avoids both problems. Searching by model text instead of index would not work, because both copies are called car.fbx.

With the overload, the first test can say more about the reload. It can assert `describe(tree(form).Nodes[0].Nodes[2], false)` equals CAR, so the third model has the car's full tree with the same icons. It can also assert that WINDOW's Tag under model 0 and under model 2 are not the same object. Today the only claim is "3 models". With the new lines, a hollow third model, or one whose nodes point at the first car's meshes, fails.

I also want a dedicated test that opens car.fbx twice with `start` and checks what being separate should mean. The tree must read SCENE_ROOT[0] followed by CAR twice. The two WINDOW meshes must be different objects with the same centre, since both copies load with the same transforms; the hierarchy test pins that centre at 0 1.773 0.6. Selecting the second copy's WINDOW must put that copy's kMesh in propertyGrid1, the same behaviour the scene-tree test relies on when it reads `grid.SelectedObject` after setting `SelectedNode`. Setting IsActive to false on the second copy's WHEEL_LF must leave the first copy's wheel active. I set the flag directly, as the KN5 round-trip test does. I deliberately don't route it through `Form1.us.SetUnselectedUnactive`, because that is static and would need the same reset in a finally block.

I am leaving out the material list. The first test shows that a second file's materials are appended after the first file's. What happens when both loads come from the same file is not pinned down anywhere: the materials could be repeated or merged. Asserting either would be a guess, so the new test only covers nodes, meshes, selection and activity.

On edge cases, an index past the last model throws from the TreeNodeCollection indexer rather than returning null, which is right for a test helper because the failure points at the bad index. A name missing from the chosen model throws from `First()`, just as the existing helper does. No current check is loosened or removed. The first test only gains assertions, and every existing caller of `find` keeps its two-argument form.

@@ -81,6 +81,9 @@
                 Assert.Equal("car.fbx", tree(form).SelectedNode.Text);
                 // Reopening adds car.fbx as a third model rather than replacing the first.
                 Assert.Equal(3, tree(form).Nodes[0].Nodes.Count);
+                // The third model has the car's own tree and its own nodes, apart from the first.
+                Assert.Equal(CAR, describe(tree(form).Nodes[0].Nodes[2], false));
+                Assert.NotSame(find(form, "WINDOW", 0).Tag, find(form, "WINDOW", 2).Tag);
                 form.Close();
 
                 // Reload drops the in-memory settings for the stored ones, so the new editor's
@@ -266,6 +269,30 @@
         }
 
         [Fact]
+        public void AFileOpenedTwiceGivesTwoModelsThatDoNotShareNodes()
+        {
+            string d = inputs();
+            Ui.Run(() =>
+            {
+                Form1 form = start(d, "car.fbx", "car.fbx");
+                TreeView tv = tree(form);
+                PropertyGrid grid = Ui.Find<PropertyGrid>(form, "propertyGrid1");
+                // The second copy gets its own tree, the same as the first.
+                Assert.Equal("SCENE_ROOT[0](" + CAR + "," + CAR + ")", describe(tv.Nodes[0], false));
+                kMesh first = (kMesh)find(form, "WINDOW", 0).Tag, second = (kMesh)find(form, "WINDOW", 1).Tag;
+                Assert.NotSame(first, second);
+                Assert.Equal(centre(first), centre(second));
+                // Selecting the second copy's node shows its own mesh, not the first one's.
+                tv.SelectedNode = find(form, "WINDOW", 1);
+                Assert.Same(second, grid.SelectedObject);
+                // Deactivating the second copy's wheel leaves the first copy's wheel active.
+                ((kNode)find(form, "WHEEL_LF", 1).Tag).IsActive = false;
+                Assert.True(((kNode)find(form, "WHEEL_LF", 0).Tag).IsActive);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void AKn5ReadsBackTheSameNodesMeshesAndMaterials()
         {
             string d = inputs();
@@ -409,9 +436,15 @@
 
         /// <summary>
         /// Searches the whole tree by the nodes' Name key and takes the first match, so a name
-        /// found in two models resolves to the first loaded.
+        /// found in two models resolves to the first loaded; the overload below searches one model.
         /// </summary>
         private static TreeNode find(Form1 form, string name) => tree(form).Nodes.Find(name, true).First();
+
+        /// <summary>
+        /// Searches only the given model, counted in load order under the scene root, so a name
+        /// found in two models resolves to that model's node.
+        /// </summary>
+        private static TreeNode find(Form1 form, string name, int model) => tree(form).Nodes[0].Nodes[model].Nodes.Find(name, true).First();
 
         private static string[] recent(Form1 form) =>
             Ui.Menu(form, "recentFBXFilesToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
